The main window never remembers where it was. Language, balloon tips, start minimized and the ink widget are all restored from the registry at start, but the window always opens wherever its default start position puts it. Anyone who keeps the toolbox on a second monitor or in a corner has to move it back every session.

The window should reopen where it was last closed. A saved position that no longer fits any connected screen, for example after a monitor is unplugged, must be ignored so the window never opens out of reach.

Today the constructor restores four integer options from the key under `SettingsKey` through `ReadSetting`, each with a default for a missing value. Nothing in the form records its own placement, so the window's location comes purely from the designer's start position on every run. The options are already stored as plain integers under one registry key, so the window's position fits the same scheme: two more values, a left and a top coordinate, stored with `WriteSetting` and read with `ReadSetting`.

The first question is how to tell "never saved" from a real coordinate. A default of 0 won't do, because (0, 0) is a legitimate position. Negative coordinates are also legitimate on a monitor placed left of or above the primary one. I use `int.MinValue` as the default under a named constant, `NoSavedPosition`, and skip restoring unless both values differ from it. The value goes through `SetValue` as a DWORD and comes back from `GetValue` as an int, so a coordinate like -1920 round-trips intact, and `Convert.ToInt32` inside `ReadSetting` passes it through unchanged.

Restoring has to guard against a position that has become unreachable. Monitors get unplugged and resolutions change. I build a rectangle for the caption strip: the saved left and top, the form's current width, and `SystemInformation.CaptionHeight` as its height. The position counts only if that strip intersects the working area of some screen in `Screen.AllScreens`. I check the caption and not the whole window on purpose. A window that was partly off screen when it closed is still fine as long as its title bar can be grabbed. Requiring full containment would throw away positions the user chose deliberately. When the strip does intersect, I set `StartPosition` to `FormStartPosition.Manual`, because otherwise the start position would override the location, and then assign `Location`.

Saving happens in a `FormClosing` handler subscribed in the constructor, next to the existing `Shown` subscription and in the same lambda style. I subscribe there rather than adding a designer event, so the feature stays within the setup code that owns the settings. The save writes only when `WindowState` is `Normal`. A minimized window reports a placeholder location far off screen, and a maximized one covers the screen. Saving either would produce a bad restore, or one that the screen check throws away. In those cases the previously saved position simply stays. This matters for the tray workflow: the app is probably often closed from the tray while minimized, and that must not wipe the last real position.

I considered `RestoreBounds`, which gives the normal bounds even while minimized or maximized. But for a form that starts minimized with `startHidden` and is never shown, those bounds may not reflect anything the user chose. The plain `Normal` check is easier to reason about.

The restore call goes after the start-minimized block. Setting the location does not interfere with `WindowState` being `Minimized` or with `ShowInTaskbar` being false. The location just becomes the place the window appears once it is restored from the tray. `SetVisibleCore` and the `startHidden` flag are untouched.

Here are two examples on a single 1920×1080 primary screen. First, suppose `WindowLeft` is 200 and `WindowTop` is 150. Today the values are ignored and the form opens at its designer position. With the change, the caption strip at (200, 150) intersects the working area, so `StartPosition` becomes `Manual` and `Location` becomes (200, 150). Second, suppose the values are 2500 and 100, saved while a second monitor sat to the right. The strip starts at x = 2500, beyond the primary screen's right edge, and no other screen exists. The restore returns without touching `StartPosition`, so the window opens exactly as it does today. On a fresh install both reads yield `NoSavedPosition`, and again nothing changes.

Callers are unaffected. `Module1` and the tests construct `Form1` and wire `selectedUsbPrinterChanged`, `selectedNETPrinterChanged` and `ShowInkLevelsOnDesktop` exactly as before. No public member changes. The one observable difference in tests is that closing a normal-state form now writes two more values under the settings key. The existing setters already write to that same key on every construction, so this adds no new kind of side effect.

Tests should pin down four behaviours. Seeding `WindowLeft`/`WindowTop` with an on-screen point makes a new form start with `StartPosition` `Manual` at that location. Seeding a point far outside every screen leaves `StartPosition` unchanged. Closing a form in the normal state writes its `Left` and `Top`. Closing a minimized form leaves previously seeded values as they were. The header comment of the class also has to mention the remembered position, since it describes which options the form restores.

@@ -5,7 +5,8 @@
  * carriage speed limit. Options are integers under one registry key. Each option setter updates
  * its pair of on/off menu items and writes the value back, so restoring in the constructor also
  * rewrites them. Starting minimized to the tray sets startHidden, which SetVisibleCore uses to
- * keep the first Show from displaying the window.
+ * keep the first Show from displaying the window. The window's position is saved when it closes
+ * in the normal state and restored at start when it still lies on a connected screen.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     public partial class Form1 : Form
     {
         private const string SettingsKey = @"Software\ZenriTec\Toolbox";
+        /// <summary>
+        /// Default for the stored window coordinates; negative coordinates are valid on a monitor
+        /// left of or above the primary one, so only this value means "never saved".
+        /// </summary>
+        private const int NoSavedPosition = int.MinValue;
 
         /// <summary>
         /// Guards USBPrinter and activeConnection so that a printer change and a printer command
@@ -80,6 +86,10 @@
                 this.ShowInTaskbar = false;
                 startHidden = true;
             }
+            // A position saved in an earlier session replaces the default start position, as long
+            // as it still lies on a connected screen; it is saved again when the form closes.
+            RestoreWindowPosition();
+            this.FormClosing += (s, e) => SaveWindowPosition();
             // Applied once the form is first shown, so the widget appears after the main window
             // instead of during construction.
             this.Shown += (s, e) => ShowInkLevelsOnDesktop(ReadSetting("ShowInkLevelsOnDesktop", 0) != 0);
@@ -122,6 +132,37 @@
             // An int value is stored as a registry DWORD.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 key.SetValue(name, value);
+        }
+
+        private void RestoreWindowPosition()
+        {
+            int left = ReadSetting("WindowLeft", NoSavedPosition);
+            int top = ReadSetting("WindowTop", NoSavedPosition);
+            if (left == NoSavedPosition || top == NoSavedPosition)
+                return;
+            // Only the caption strip has to be visible, so a window that was partly off screen
+            // when it closed can still be dragged back by its title bar.
+            Rectangle caption = new Rectangle(left, top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = new Point(left, top);
+                    return;
+                }
+            }
+        }
+
+        private void SaveWindowPosition()
+        {
+            // A minimized window reports a placeholder location far off screen and a maximized one
+            // covers the screen, so only a normal window's position is kept; otherwise the position
+            // saved earlier stays.
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+            WriteSetting("WindowLeft", this.Left);
+            WriteSetting("WindowTop", this.Top);
         }
 
         private void SelectLanguage(Languages.language l)
